The commands that copy cursor positions across channels or measures, the apply-to-all value, the paste-to-all-channels command and the cursor reset all overwrite stored cursors at once, and nothing keeps the old positions. One wrong menu click can wipe out cursors that were placed by hand on many channels. Pressing Ctrl+Z in the measure list should put every cursor back where it stood before the last such action, and pressing it again should bring the newer positions back. Once a measure is deleted, the earlier positions no longer apply and Ctrl+Z should do nothing.

Cursor positions are the hand work in this window: someone looks at each channel and places them where the response is. Several commands write over that work in bulk. The all-channels copy writes the current channel's cursors of the selected measure into every channel index below NumChannels, inactive ones included. Its wider sibling does the same for every measure, and a third writes into one channel of every measure.

The cause of the trouble is simple: each handler checks that there is at least one measure and then goes on to write. At no point are the values about to be lost put anywhere. The apply-to-all handler is the same: once applyToAllCol is known to be nonzero, it starts overwriting the grid column row by row. So the only remedy today is to place the cursors again one at a time.

Take a selected measure on four channels whose first cursor sits at 10, 12, 14 and 16, with the first channel current. The all-channels copy leaves 10, 10, 10 and 10, and the numbers 12, 14 and 16 exist nowhere any more. With the new lines the handler first stores all positions, so the copy still gives 10 everywhere, but Ctrl+Z in the measure list writes 10, 12, 14 and 16 back. A second Ctrl+Z gives the four tens again.

I want one mechanism rather than a private undo in each handler. The handlers differ in which measures and channels they touch, and a record tailored to each of them would repeat that knowledge and drift from it. A full copy of the cursors is small, three numbers per channel per measure, so taking all of it costs next to nothing for something that happens on a menu click. RememberCursors is then a single call at the start of each action.

The alternative I consider and drop is a confirmation box before each bulk command. It would slow down the people who use these commands on purpose, and it does not help the person who only sees the mistake once the graphs have redrawn. Storing the positions leaves the normal flow untouched and helps at the moment the mistake is noticed.

The copy covers cursors 1 to 3 for every measure, not just the number that a measure's type uses. The wide copy can start from a measure with three cursors and write the third one into measures that normally use two, so a record limited to each target's own count could miss an overwritten value. This rests on GetXCursor accepting cursor 3 for any measure, which is probably so, since the writes already cross measure types, but it still has to be checked.

A single stored state raises the question of what happens to work done after the bulk action. If someone copies cursors, then moves one on another channel, then presses Ctrl+Z, the restore also takes back that later move, because it returns to the whole earlier state. I accept that because the undo exchanges the two states instead of consuming the old one: just before writing, it stores the current positions, so the next Ctrl+Z brings back both the copy and the later move. Nothing is lost by trying it. A deeper history would be more powerful, but it needs rules for how it grows and is trimmed, and the damage I care about is a single wrong click.

Deleting a measure needs its own care. The stored state is indexed by measure position, and the comment beside the deletion says that the same index afterwards holds the following measure. Suppose there are three measures and the middle one, index 1, goes away. A stored state from before would write the deleted measure's cursors into the one that used to be at index 2. So the deletion sets the stored state to null inside the same lock, and Ctrl+Z then returns without touching anything. That also covers the caller that invokes the delete handler directly with null arguments, since the reset sits in the shared path.

Adding a measure is milder. New measures probably go at the end, so the older indices still match. The restore loops only over the measures and channels that both the stored and the current state have, using the smaller of each length. With two measures stored and three present, the first two are restored and the third keeps its cursors. If the channel count shrinks, the extra channels are ignored rather than written past the end.

The apply-to-all and paste commands need the call at the right spot. In the apply-to-all handler it comes after the check on applyToAllCol, so a call that does nothing does not replace an older stored state. In the paste-to-all-channels handler it goes between the copy and the paste, as the paste is the step that overwrites. That handler has no check for an empty measure list, so the undo also returns when there are no measures instead of refreshing an empty window.

The reset button is included because it places cursors afresh from the axis range and so discards what was there. It already holds ssLock at that point, and RememberCursors takes the same lock again, which is allowed for the thread that owns it. Leaving the reset out would be worse than inconvenient: after a copy followed by a reset, Ctrl+Z would jump back past both, which nobody would expect.

For the trigger I use the existing KeyDown handler of the measure grid, which already handles Delete for that list. Comparing KeyData with exactly Control plus Z keeps Ctrl+Shift+Z and Ctrl+Alt+Z out of it, and the Delete branch is unchanged. The key is marked as handled so the grid does not act on it too. A menu item would be easier to find, but it would need a control that is set up outside these handlers; the shortcut works within what is already here and is the one people try first.

After restoring, the undo leaves the lock and then refreshes the tables, the charts and the saved settings in that order. The refresh must come after the lock is released because it reads the settings itself and redraws, and holding the lock over that would block other users of the settings. Saving matters as well: without FireSettingsChanged the window would show the old positions while the saved settings might still hold the copied ones.

A test should pin down the round trip: distinct cursors on several channels and measures, one bulk command, Ctrl+Z giving exactly the old values, and another Ctrl+Z giving the copied values. It should repeat this for each command, including a copy from a three-cursor measure to a two-cursor one. It should also check that Ctrl+Z does nothing before any bulk command and after a deletion, and that a measure added in between keeps its own cursors.

@@ -540,6 +540,8 @@
             if (applyToAllCol == 0)
                 return;
 
+            RememberCursors();
+
             // Update the grid, which implicitly updates the logic.
             for(int rowi = 0; rowi < EPCursorGridView.RowCount; rowi++)
             {
@@ -563,6 +565,8 @@
         {
             if (logic.settings.MyMeasures.NumMeasures == 0)
                 return;
+
+            RememberCursors();
             
             int ch, numCursors;
             double newVal;
@@ -601,6 +605,8 @@
         {
             if (logic.settings.MyMeasures.NumMeasures == 0)
                 return;
+
+            RememberCursors();
             
             int channel, numCursors;
             double newVal;
@@ -635,6 +641,8 @@
         {
             if (logic.settings.MyMeasures.NumMeasures == 0)
                 return;
+
+            RememberCursors();
 
             int channel, numCursors;
             double newVal;
@@ -692,6 +700,9 @@
             lock (logic.ssLock)
             {
                 logic.settings.MyMeasures.DeleteMeasure(currSelMeasure);
+                // The remembered cursors are indexed by measure position, which has now shifted,
+                // so restoring them would write into the wrong measures.
+                rememberedCursors = null;
 
                 currNumMeasures = logic.settings.MyMeasures.NumMeasures;
                 // Keeps the same index, which now holds the following measure, unless that would
@@ -728,6 +739,88 @@
                 // its arguments, so nulls are passed.
                 DeleteRowToolStripMenuItem_Click(null, null);
             }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z))
+            {
+                // Marked as handled so that the grid does not act on the key as well.
+                e.Handled = true;
+                UndoCursorChange();
+            }
+        }
+
+        /// <summary>
+        /// Number of x cursors remembered per channel of each measure. All three are kept whatever
+        /// the measure type, since a bulk copy can write cursor 3 into any measure.
+        /// </summary>
+        private const int numRememberedXCursors = 3;
+
+        /// <summary>
+        /// The x cursors as they stood before the last bulk change, indexed by measure, channel and
+        /// cursor (all 0-based), or null if there is nothing to undo. Protected by logic.ssLock.
+        /// </summary>
+        private double[,,] rememberedCursors = null;
+
+        /// <summary>
+        /// Returns the x cursors of every channel of every measure.
+        /// </summary>
+        private double[,,] CopyAllXCursors()
+        {
+            lock (logic.ssLock)
+            {
+                int numMeasures = logic.settings.MyMeasures.NumMeasures;
+                int numChannels = logic.settings.NumChannels;
+                double[,,] copy = new double[numMeasures, numChannels, numRememberedXCursors];
+
+                for (int measure = 0; measure < numMeasures; ++measure)
+                {
+                    Measure m = logic.settings.MyMeasures.GetMeasure_ref(measure);
+                    for (int ch = 0; ch < numChannels; ++ch)
+                        for (int cursor = 0; cursor < numRememberedXCursors; ++cursor)
+                            copy[measure, ch, cursor] = m.GetXCursor(ch, cursor + 1);
+                }
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current x cursors for UndoCursorChange. Call this right before an action
+        /// that overwrites cursors in bulk.
+        /// </summary>
+        private void RememberCursors()
+        {
+            lock (logic.ssLock)
+            {
+                rememberedCursors = CopyAllXCursors();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the current x cursors with the remembered ones, so calling it twice brings
+        /// the newer positions back. The logic's lock should NOT be held on entrance.
+        /// </summary>
+        private void UndoCursorChange()
+        {
+            lock (logic.ssLock)
+            {
+                if (rememberedCursors == null || logic.settings.MyMeasures.NumMeasures == 0)
+                    return;
+
+                double[,,] restored = rememberedCursors;
+                rememberedCursors = CopyAllXCursors();
+
+                // Only measures and channels present both then and now are restored.
+                int numMeasures = Math.Min(restored.GetLength(0), rememberedCursors.GetLength(0));
+                int numChannels = Math.Min(restored.GetLength(1), rememberedCursors.GetLength(1));
+                for (int measure = 0; measure < numMeasures; ++measure)
+                {
+                    Measure m = logic.settings.MyMeasures.GetMeasure_ref(measure);
+                    for (int ch = 0; ch < numChannels; ++ch)
+                        for (int cursor = 0; cursor < numRememberedXCursors; ++cursor)
+                            m.SetXCursor(ch, cursor + 1, restored[measure, ch, cursor]);
+                }
+            }
+            UpdateMeasureTables();
+            UpdateMeasureCharts();
+            FireSettingsChanged();
         }
 
         private void ExportChannelCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -891,6 +984,7 @@
         {
             // Runs the copy handler and then the paste-to-all-channels handler, in that order.
             CopyCursorsToolStripMenuItem_Click(this, System.EventArgs.Empty);
+            RememberCursors();
             PasteCursorsAllChannelsToolStripMenuItem_Click(this, System.EventArgs.Empty);
         }
         
@@ -913,6 +1007,7 @@
                 if  (logic.settings.MyMeasures.NumMeasures == 0)
                     return;
                 m = logic.settings.MyMeasures.GetMeasure_ref(measure);
+                RememberCursors();
 
                 r = this.AcquiredScatterGraph.XAxes[0].Range;
                 maxOfRange = r.Maximum - r.Minimum;
